The intro manager writes the same rules out several times. The check for whether saved progress lets the player skip this stage's intro is written once in Start and again in Update. Each copy parses the stage number from the scene name again. The "story mode cleared on any difficulty" test is also written twice. The pulsing prompt alpha is computed three times, and two of those copies also repeat the click-to-advance handling. Each rule should live in one place so the skip prompt and the click behaviour cannot drift apart. Visible behaviour must stay exactly as it is today.

Start decides whether the skip prompt appears using three separate if blocks. Each one calls SkipText.gameObject.SetActive(true). The first block compares float.Parse(SaveManager.IntroSkipFlag) with int.Parse(sceneName.Substring(6, 2)) and also requires the scene not to be Stage_00A. The second block checks StoryModeClear_Easy, StoryModeClear_Normal or StoryModeClear_Hard for the value 1. The third block checks FreeMode_Flag. Update repeats the first two tests when the player clicks. It parses the substring again even though sceneNo already holds exactly that number from the start of Start, and it writes out the full three-way difficulty check a second time.

The weak point is that "may this intro be skipped" is one game rule held in two copies. If someone later changes how the skip progress is compared, or adds a difficulty, and updates only one copy, the prompt will say one thing and the click will do another. Today the copies agree, so a shared helper for each rule keeps that agreement by construction.

I plan two small private predicates. ProgressAllowsSkip returns float.Parse(SaveManager.IntroSkipFlag) >= sceneNo. StoryModeCleared returns the three-way difficulty check. Using sceneNo instead of re-parsing is safe: sceneName is set once in Start and never reassigned, and sceneNo is parsed from the same two characters. The float/int comparison stays the same, because the int is widened to float just as before.

I do not want to fold the Stage_00A exclusion into ProgressAllowsSkip. The two call sites treat it differently. In Start, a passing progress test in Stage_00A must not show the prompt. In Update, the progress test still passes in Stage_00A, and that deliberately shuts out the free-mode else branch. The existing comment above that block describes this. If the helper returned false for Stage_00A, a click in Stage_00A with free mode played would start advancing, which changes behaviour. So the helper stays purely about progress, and each caller keeps its own scene check.

In Start, the three skip-prompt blocks can become one condition: progress passes and the scene is not Stage_00A, or story mode is cleared, or free mode has been played. This is equivalent. Calling SetActive(true) once or three times has the same result. IntroSkipFlag is still parsed on every run, because the progress term comes first in the disjunction, so a malformed saved value throws exactly where it did before. The three Japanese comments that labelled the separate blocks give way to one comment that lists all three reasons.

The click handling in Update keeps its shape. The if/else between progress and free mode and the separate story-mode if both stay as they are, with the helpers in place of the inline expressions. This matters because IntroNextScene can currently be called more than once on a single click. Progress and story clear can both hold, and the step-7 and Flag blocks can fire in the same frame. IntroNextScene probably guards against re-entry, but that still has to be checked, and merging the branches into one call would change the call count. So I keep every call where it is.

The second cluster of duplication is the prompt pulsing. The step-7 block, the skip-prompt block and the Flag == 1 block each compute Mathf.Abs(Mathf.Sin(Time.time * 2)) into a field and build a white Color with it. A PulsePrompt helper that takes the Text and sets its colour covers all three. The comment about the alpha lying between 0 and 1 and pulsing about every 1.57 seconds moves onto the helper. That figure still holds, since the period of the absolute sine of 2t is π/2. With the computation inside the helper, the SkipTextAlpha and StartTextAlpha fields are no longer read or written anywhere. They are private, so dropping them affects nothing outside the class.

The step-7 block and the Flag == 1 block do the same two things: pulse the start prompt, then call IntroNextScene on a left click. A ShowStartPrompt helper covers both. I keep the two if statements separate rather than joining them with an or. When both hold in one frame, today's code pulses twice with the same Time.time value and calls IntroNextScene twice on a click, and the helper called from both places does the same. Flag is public and is set to 1 by the voice script when the dialogue is skipped, so its name and type must stay as they are. Only the body that reacts to it gets shorter.

Here is one example. Take Stage_05A with IntroSkipFlag "3", no story clear and FreeMode_Flag 1. Start currently evaluates 3 >= 5 as false, the story test as false and the free-mode test as true, so the prompt shows. The new single condition evaluates to false or false or true, so the prompt shows. On a click, the progress helper returns false, the else branch sees free mode and calls IntroNextScene once, and the story helper returns false. That is one call, the same as now.

Here is a second example. Take Stage_00A with IntroSkipFlag "5" and StoryModeClear_Normal 1. sceneNo is 0. In Start the progress term is true but the scene check makes it false, and the story term is true, so the prompt shows, as it does today. On a click, progress passes, the inner scene check suppresses the call, the else branch is skipped, and the story helper triggers one IntroNextScene. If story mode were not cleared but free mode were, the else branch would still be shut out by the passing progress test, exactly as the comment above that block says.

The paused-game early return, the bubble bobbing, the step-7 hiding of the skip prompt and the order of the blocks in Update all stay the same. Only their bodies call the helpers. A test should pin down several cases: prompt visibility for each of the three reasons on their own and for Stage_00A with high progress only; the number of IntroNextScene calls per click, including the double call when progress and story clear both hold; and the Stage_00A case where free mode alone does not advance. A further check should confirm that the start prompt's alpha at a given time equals the absolute sine of twice that time whether it is reached through step 7 or through Flag.

@@ -23,8 +23,6 @@
     private Text _SkipText;
     private Text _StartText;
     private Vector2 BubblePos = new Vector2();
-    private float SkipTextAlpha;
-    private float StartTextAlpha;
     private float BubblePosY;
     private string sceneName;
     private int sceneNo;
@@ -72,20 +70,10 @@
             Player.GetComponent<SpriteRenderer>().sprite = Static[0];
         }
 
-        //スキップ可能か
-        if (float.Parse(SaveManager.IntroSkipFlag) >= int.Parse(sceneName.Substring(6, 2)) && sceneName != "Stage_00A")
-        {
-            SkipText.gameObject.SetActive(true);
-        }
-
-        //一度ストーリーモードをクリアしたならば
-        if (SaveManager.StoryModeClear_Easy == 1 || SaveManager.StoryModeClear_Normal == 1 || SaveManager.StoryModeClear_Hard == 1)
-        {
-            SkipText.gameObject.SetActive(true);
-        }
-
-        //一度でもフリーモードをプレイしていればスキップ可能
-        if (SaveManager.FreeMode_Flag == 1) {
+        // The skip prompt shows when stage progress allows a skip (never in Stage_00A), when story
+        // mode has been cleared once, or when free mode has been played.
+        if ((ProgressAllowsSkip() && sceneName != "Stage_00A") || StoryModeCleared() || SaveManager.FreeMode_Flag == 1)
+        {
             SkipText.gameObject.SetActive(true);
         }
 
@@ -105,6 +93,35 @@
 
         AudioSelect();
 	}
+
+    // True when the saved skip progress has reached this stage. Stage_00A is stage 0, so it
+    // passes there for any progress of 0 or more; callers exclude that scene where needed.
+    private bool ProgressAllowsSkip()
+    {
+        return float.Parse(SaveManager.IntroSkipFlag) >= sceneNo;
+    }
+
+    // True when story mode has been cleared on any difficulty.
+    private bool StoryModeCleared()
+    {
+        return SaveManager.StoryModeClear_Easy == 1 || SaveManager.StoryModeClear_Normal == 1 || SaveManager.StoryModeClear_Hard == 1;
+    }
+
+    // The absolute sine gives an alpha between 0 and 1 that pulses about every 1.57 seconds.
+    private void PulsePrompt(Text prompt)
+    {
+        prompt.color = new Color(1f, 1f, 1f, Mathf.Abs(Mathf.Sin(Time.time * 2)));
+    }
+
+    // Pulses the start prompt and moves on when the player clicks.
+    private void ShowStartPrompt()
+    {
+        PulsePrompt(_StartText);
+
+        if (Input.GetKeyDown(KeyCode.Mouse0)) {
+            SC.IntroNextScene();
+        }
+    }
 
     /// <summary>
     /// Maps stages to music: 00–04 play BGM_02, 05–10 play BGM_03, 11–14 play BGM_04, and 15–16
@@ -225,7 +242,7 @@
             // In Stage_00A the stage number is 0, so this test passes whenever the flag is at
             // least 0 and the free-mode branch is never reached. Only a story-mode clear lets a
             // click advance there.
-            if (float.Parse(SaveManager.IntroSkipFlag) >= int.Parse(sceneName.Substring(6, 2)))
+            if (ProgressAllowsSkip())
             {
                 if (sceneName != "Stage_00A") { SC.IntroNextScene(); }
             }
@@ -233,7 +250,7 @@
                 SC.IntroNextScene();
             }
 
-            if (SaveManager.StoryModeClear_Easy == 1 || SaveManager.StoryModeClear_Normal == 1 || SaveManager.StoryModeClear_Hard == 1) {
+            if (StoryModeCleared()) {
                 SC.IntroNextScene();
             }
         }
@@ -244,29 +261,16 @@
         if (FIO.Step == 7)
         {
             SkipText.gameObject.SetActive(false);
-            // The absolute sine gives an alpha between 0 and 1 that pulses about every 1.57
-            // seconds.
-            StartTextAlpha = Mathf.Abs(Mathf.Sin(Time.time * 2));
-            _StartText.color = new Color(1f, 1f, 1f, StartTextAlpha);
-
-            if (Input.GetKeyDown(KeyCode.Mouse0)) {
-                SC.IntroNextScene();
-            }
+            ShowStartPrompt();
         }
 
         if (SkipText.activeSelf) {
-            SkipTextAlpha = Mathf.Abs(Mathf.Sin(Time.time * 2));
-            _SkipText.color = new Color(1f, 1f, 1f, SkipTextAlpha);
+            PulsePrompt(_SkipText);
         }
 
         //スキップされた場合の対応
         if (Flag == 1) {
-            StartTextAlpha = Mathf.Abs(Mathf.Sin(Time.time * 2));
-            _StartText.color = new Color(1f, 1f, 1f, StartTextAlpha);
-
-            if (Input.GetKeyDown(KeyCode.Mouse0)) {
-                SC.IntroNextScene();
-            }
+            ShowStartPrompt();
         }
 
 	}
